The verifier checks that the results file has the right header, the right number of rows and only numbers in each row, but it never looks at the time column itself. A results file whose times are shifted, unevenly spaced or stop short of the simulated duration still passes. The settings file usually states `start` and `duration`. When `duration` is given, the time column should run evenly from the start (0 if `start` is absent) to start plus duration over `steps` intervals. Malformed `start` or `duration` values should be reported as settings faults.

Right now `VerifyTest` reads the settings file into a dictionary and takes only two keys from it. `steps` must be a whole number and `variables` must be present. In the results CSV it checks four things: the header is "time" followed by the variables, there are `steps + 2` non-blank lines, each row has as many cells as the header, and every cell parses as an invariant-culture number. None of these look at what the first column says. A file with times 0, 5, 9 for steps 2 and duration 10 passes, and so does one whose times start at 1 instead of 0. The time column is the axis every other value is read against, so this is the gap I want to close.

The settings file in a test case normally also carries `start` and `duration`. Together with `steps`, they fix the time of every row exactly: row n (counting data rows from 0) must be at start + duration × n / steps. The information to check the column is already in the file the method reads. It is simply dropped.

I make both keys optional. Some settings files may leave them out, and the test that expects `Warning` for a good case probably uses a minimal settings file. That still has to be checked. Making the keys mandatory could turn such a case into `Error`, which would change what callers get today. So if `duration` is missing, no time check happens, and unless `start` is malformed the outcome is the same as now. If `duration` is present and `start` is not, I take start as 0, which is the usual convention. A `start` given without `duration` does not trigger the check, because without a duration there is nothing to step towards.

When a key is present but broken, that should be a settings fault, in line with how `steps` is treated. I add a small helper, `TryGetNumber`. It returns true with null for a missing key, true with the value for a parsable one, and false when the value is not a number. It uses `NumberStyles.Float` and the invariant culture, the same as the row cells, so "2.5" and "1e3" are accepted while "2,5" is not. I also reject NaN and infinities, since on current runtimes those parse under `NumberStyles.Float` and would make every comparison fail in a confusing way. `duration` must also not be negative. The lifted comparison `duration < 0` is false for null, so a missing duration does not trip it. These faults are added to `errors` before the existing early return, so a bad start or duration stops the run before the results are read, just as a bad `steps` does.

Spaces are already stripped from every value when the settings are read, so "duration: 10.0" arrives as "10.0" and parses cleanly. The lower-casing of keys also means "Duration" is found. I do not touch that parsing loop.

Inside the results check I collect the time of each row as the loop goes. I only add a value when the row passed the existing test. That test guarantees the row has the header's cell count and that every cell parses, so `double.Parse` on `values[0]` cannot throw. Rows that fail are already reported with "has not one number a column". I run the time check only when every row contributed a time and the row count equals `steps + 1`. If the count is wrong, the row-count message already says so, and comparing times against a spacing that assumes the right count would only pile up misleading faults.

The expected time is `first + duration * n / steps`, with a guard for `steps == 0`. Then there is one row, and it must sit at the start; dividing by zero would give NaN. Earlier in the method a failed parse of `steps` returns before the results are read, so `steps` is at least 0 here. I report each mismatched row separately, using the same "row N" numbering as the existing cell check. Data rows count from 1 there, so I print `n + 1`. The message gives both the found and the expected time, formatted with the invariant culture so the output does not depend on the machine's locale.

Exact equality would be wrong for the comparison. Results are written as decimal text, and a time such as 10/3 is stored as something like 3.333333. I compare with a relative tolerance of 1e-6, measured against the larger of 1 and the two magnitudes. Near zero it therefore acts as an absolute tolerance, and for large times it scales. That is loose enough for printed decimals and tight enough to catch a shifted or missing step. I keep this in a small private `Close` helper beside `Report`, rather than inline, so the rule is stated once with its reason.

I considered checking only that times increase, since that needs no settings at all. But it would accept a column that ends at 8 when the duration is 10, and a missing or doubled step would still pass. Checking against the stated start and duration is stricter, and it uses data the suite already provides. I also considered requiring `start` and `duration` outright, and dropped it for the compatibility reason above.

Take two examples with steps 2 and duration 10 and no start. For times 0, 5, 10, the current code returns `Success` if the SBML files are fine, and the new code does too, since the expected times are 0, 5 and 10. For times 0, 5, 9, the current code also returns `Success`. The new code writes "…-results.csv: row 3 has time 9, not 10" and returns `Error`. For a settings file with "duration: ten", the current code ignores the line. The new code reports "duration is not a number of at least 0" and stops before the results, as it does for a bad `steps`.

The doc comment on `VerifyTest` gets a sentence saying that the time column is checked when the settings give a duration. The two helpers get short summaries in the same style as `Report`'s. The existing comment about one header plus a row for each time point stays true. `Report` itself and the public signature of `VerifyTest` stay as they are, so both existing callers compile unchanged.

Tests should pin down several cases: a settings file without `duration` gives the same result as before; an evenly spaced column passes; a column that is off at one row gives exactly one fault naming that row; `steps 0` with a single row at the start passes; a non-default `start` shifts every expected time; and non-numeric, negative, NaN or infinite `start`/`duration` values are reported as settings faults. A case with too many rows should show only the row-count fault, not time faults as well.

@@ -10,13 +10,16 @@
 	{
 		/// <summary>
 		/// Writes each fault as "file: fault". A missing requested version only warns; every other
-		/// failed check makes the result Error.
+		/// failed check makes the result Error. When the settings give a duration, the time column
+		/// of the results must step evenly from start (0 if not given) to start + duration.
 		/// </summary>
 		public static ResultType VerifyTest(TestCase tc, TextWriter writer, List<string> versions)
 		{
 			int errors = 0;
 			int steps = -1;
 			string variables = null;
+			double? start = null;
+			double? duration = null;
 			string file = tc.Id + "-settings.txt";
 			try
 			{
@@ -35,6 +38,12 @@
 					errors += Report(writer, file, "steps is not a whole number");
 				if (!settings.TryGetValue("variables", out variables))
 					errors += Report(writer, file, "no variables");
+				// start and duration are optional, but when given they must be finite numbers,
+				// and duration must not be negative.
+				if (!TryGetNumber(settings, "start", out start))
+					errors += Report(writer, file, "start is not a number");
+				if (!TryGetNumber(settings, "duration", out duration) || duration < 0)
+					errors += Report(writer, file, "duration is not a number of at least 0");
 			}
 			catch (Exception e)
 			{
@@ -60,6 +69,7 @@
 				// lines.
 				if (lines.Count != steps + 2)
 					errors += Report(writer, file, (lines.Count - 1) + " rows, not steps + 1 = " + (steps + 1));
+				List<double> times = new List<double>();
 				for (int n = 1; n < lines.Count; n++)
 				{
 					string[] values = lines[n].Split(',');
@@ -70,6 +80,20 @@
 						numbers = numbers && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 					if (!numbers)
 						errors += Report(writer, file, "row " + n + " has not one number a column");
+					else
+						times.Add(double.Parse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture));
+				}
+				// With duration 10 and steps 2 the times must be 0, 5 and 10 (start defaults to 0).
+				// Only checked when every row is a full row of numbers and the count is right.
+				if (duration.HasValue && times.Count == lines.Count - 1 && times.Count == steps + 1)
+				{
+					double first = start ?? 0;
+					for (int n = 0; n < times.Count; n++)
+					{
+						double expected = first + (steps == 0 ? 0 : duration.Value * n / steps);
+						if (!Close(times[n], expected))
+							errors += Report(writer, file, "row " + (n + 1) + " has time " + times[n].ToString(CultureInfo.InvariantCulture) + ", not " + expected.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 			}
 			catch (Exception e)
@@ -128,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Reads an optional setting as an invariant-culture number. Returns false only when the
+		/// key is present and its value is not a finite number; a missing key gives null.
+		/// </summary>
+		private static bool TryGetNumber(Dictionary<string, string> settings, string key, out double? number)
+		{
+			number = null;
+			if (!settings.TryGetValue(key, out string text))
+				return true;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			number = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares times with a relative tolerance, since written times are often rounded
+		/// decimals of start + duration * n / steps.
+		/// </summary>
+		private static bool Close(double actual, double expected)
+		{
+			return Math.Abs(actual - expected) <= 1e-6 * Math.Max(1.0, Math.Max(Math.Abs(actual), Math.Abs(expected)));
+		}
+
+		/// <summary>
 		/// Always returns 1, so callers can add it to their error count.
 		/// </summary>
 		private static int Report(TextWriter writer, string file, string fault)
